Every spawn walks the whole pool: copies of every pooled type sit in one list, so asking for one type checks the exact type of every other copy first. That list only ever grows. Copies destroyed along with an unloaded level, because they were parented under it, are never removed and get skipped again on every spawn and every DeSpawnAll. Spawning should only look at copies of the requested type, and destroyed copies should be dropped for good. What Spawn hands out, exact-type matching, the prefab fallback and DeSpawn/DeSpawnAll behaviour for callers must stay as they are.

Right now the manager keeps one flat `pool` list holding every copy it has ever instantiated, whatever its type. `Spawn<T>` goes through that list from the start. For each entry it checks that the entry is not null, that `GetType() == typeof(T)` and that the object is inactive. Only then does it reuse the copy. If none matches, it scans `prefabs` for T's prefab and instantiates one more through `Add`. `DeSpawnAll` walks the same flat list and despawns every active, non-null entry.

This costs more the more types are pooled. Take a pool with 40 copies of type A followed by one idle copy of type B. A call to `Spawn<B>()` performs 41 null, type and activity checks to find the B. With the copies kept per type it looks at exactly one entry. Shots, sounds, effects and meteors are all pooled, so every sound played pays for every shot in flight. The second cost is the dead entries. A copy parented to a level object is destroyed when the level unloads. The comment in `DeSpawnAll` already says such entries are skipped, but nothing ever removes them, so the list keeps growing. Suppose 10 copies die with a level. Every later `Spawn` of any type steps over those 10 nulls, and so does every `DeSpawnAll`, for the rest of the session. Their type then instantiates fresh copies, which lengthens the list again.

I want to replace the flat list with a `Dictionary<System.Type, List<PoolObject>>` keyed by the exact runtime type of each copy. `Spawn<T>` then only looks at the list for `typeof(T)`. Because the key is the exact type, the rule in the current comment still holds: asking for a PoolObject subclass never returns a copy of one of its own subclasses, since those live under a different key. A small helper fetches a type's list and creates it on first use. `Add` files each new copy under its own type, so both the Awake preloads and the copies made on demand land in the right list.

I also considered replacing activity checks with a stack of idle copies that DeSpawn pushes onto. I am not doing that. Today "inactive" means "idle". A pooled object that switches itself off, or is switched off by a caller without going through `DeSpawn`, is reused. An explicit idle stack would quietly stop reusing such objects, and it would need bookkeeping to keep double despawns from pushing the same copy twice. Keeping `activeSelf` as the test keeps today's meaning exactly. The per-type lists already remove the cross-type cost, which is the bulk of the waste.

Pruning happens where the lists are walked anyway. In `Spawn` I scan the type's list with an index. A null entry is removed in place and the index stays put; an idle copy is returned; otherwise the index moves on. The order of live copies is unchanged, so the first idle copy in insertion order is handed out, just as before. In `DeSpawnAll` I call `RemoveAll` for destroyed copies on each list and then despawn the active ones. The null comparison goes through Unity's overloaded equality because the element type is `PoolObject`, so destroyed-but-not-collected objects count as null, as they do in the current checks. Changing a list while iterating `pools.Values` is safe because only the lists change, not the dictionary. `DeSpawn` itself does not touch the lists, so calling it inside the inner foreach is fine too.

The prefab fallback in `Spawn` stays a scan over `prefabs`. It runs only when no idle copy exists. Scanning at call time also keeps working if `prefabs` is assigned or replaced from outside after Awake, which the scene setup code does by setting `pool.prefabs` directly. Caching prefabs by type would have to cope with that, and it would buy little. `Awake` needs no change because it goes through `Add`.

The public surface is unchanged. `Spawn<T>`, `DeSpawn(PoolObject)` and `DeSpawnAll()` keep their signatures and results. The audio manager's `DeSpawn(audio)` call and the leaderboard screen's `DeSpawnAll()` call behave exactly as before, apart from dead entries now being forgotten. The `pool` field was private, so renaming it to `pools` breaks nothing outside. I need to update the class summary and the two comments that describe the flat list and the skipped entries, because those comments would otherwise be false.

Edge cases. If two prefabs share a type, their preloads share one list and the first matching prefab is still used for growth, as now. A type that has no copies yet gets an empty list on its first `Spawn` and falls through to the prefab scan. A type with no prefab still logs the same error and returns null, leaving only an empty list behind. A list whose copies have all been destroyed shrinks to empty on the next spawn, and that spawn instantiates a fresh copy.

A test should pin down several things. Spawning a type returns an existing inactive copy of exactly that type rather than a copy of a subclass. Spawning with every copy active grows only that type's list. After destroying some copies and calling `Spawn` or `DeSpawnAll`, the destroyed entries are gone from their list and the survivors keep their order. `DeSpawnAll` deactivates and reparents every active copy of every type.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// Keeps reusable copies of every pooled type (sounds, shots, effects, meteors...). Spawn hands out
-/// an idle copy of exactly the type asked for, DeSpawn takes it back.
+/// an idle copy of exactly the type asked for, DeSpawn takes it back. Copies are kept per exact type,
+/// so a spawn only looks at copies of its own type, and copies destroyed with a level are forgotten.
 /// </summary>
 public class PoolManager : Singleton<PoolManager>
 {
     public PoolObject[] prefabs;                    //one prefab per pooled type
 
-    private List<PoolObject> pool = new List<PoolObject>();     //every copy made, spawned or idle
+    //every copy made, spawned or idle, listed under its exact type
+    private Dictionary<System.Type, List<PoolObject>> pools = new Dictionary<System.Type, List<PoolObject>>();
 
     void Awake()
     {
@@ -25,15 +27,25 @@
 
     public T Spawn<T>() where T : PoolObject
     {
-        // Only exact types match, so asking for a PoolObject subclass never hands out a copy of
-        // one of its own subclasses. An inactive copy is an idle one.
-        foreach (PoolObject obj in pool)
+        // Only copies of exactly T are looked at, so asking for a PoolObject subclass never hands
+        // out a copy of one of its own subclasses. An inactive copy is an idle one; a copy destroyed
+        // with a level it was parented to is dropped from the list here.
+        List<PoolObject> copies = CopiesOf(typeof(T));
+        int i = 0;
+        while (i < copies.Count)
         {
-            if (obj != null && obj.GetType() == typeof(T) && !obj.gameObject.activeSelf)
+            PoolObject obj = copies[i];
+            if (obj == null)
+            {
+                copies.RemoveAt(i);
+                continue;
+            }
+            if (!obj.gameObject.activeSelf)
             {
                 obj.gameObject.SetActive(true);
                 return (T)obj;
             }
+            i++;
         }
 
         //none idle, make one more from T's prefab
@@ -60,12 +72,17 @@
 
     public void DeSpawnAll()
     {
-        // Destroyed entries (parented under a level that was unloaded) are skipped.
-        foreach (PoolObject obj in pool)
+        // Destroyed entries (parented under a level that was unloaded) are dropped for good,
+        // every other active copy goes back idle.
+        foreach (List<PoolObject> copies in pools.Values)
         {
-            if (obj != null && obj.gameObject.activeSelf)
+            copies.RemoveAll(copy => copy == null);
+            foreach (PoolObject obj in copies)
             {
-                DeSpawn(obj);
+                if (obj.gameObject.activeSelf)
+                {
+                    DeSpawn(obj);
+                }
             }
         }
     }
@@ -74,7 +91,18 @@
     {
         PoolObject obj = Instantiate(prefab);
         obj.transform.SetParent(transform);
-        pool.Add(obj);
+        CopiesOf(obj.GetType()).Add(obj);
         return obj;
     }
+
+    List<PoolObject> CopiesOf(System.Type type)
+    {
+        List<PoolObject> copies;
+        if (!pools.TryGetValue(type, out copies))
+        {
+            copies = new List<PoolObject>();
+            pools.Add(type, copies);
+        }
+        return copies;
+    }
 }
